Some of the stored-value names in DataKeys are only prefixes and need a deck name, a world index or an avatar name after them. They look just like complete keys, though, so every caller has to remember the suffix and glue it on itself. A forgotten suffix still compiles and makes all worlds or avatars share one saved value. Please give callers one ready way to get the full key for each of these, with the kind of suffix clear for each. Existing saves and code that uses the current constants must keep working unchanged.

DataKeys mixes two kinds of constants under one type. CURRENT_OPPONENT_STARS is a complete key, while VISITED_WORLD, a few lines further on, is only the front part of one. Both are plain strings, so the compiler accepts either wherever a key is expected. The trailing underscore in the text is the only real signal, and a caller sees the constant's name, not its text. Of the prefixes, only VIEWED_AVATAR_ carries the underscore in its name as well.

The header comment does say that some keys get a suffix and lists a deck name, a world index and an avatar name, but it does not match those to the constants. DECK_EDITED has its own summary saying a deck name follows. The four world prefixes and VIEWED_AVATAR_ have no comment of their own, so whoever uses them has to infer the suffix from the name.

Two slips come easily. With the suffix forgotten, a read or write of VISITED_WORLD goes to "Castlewars_VisitedWorld_", and every world shares that one flag. The other is arithmetic in the concatenation: with world equal to 2, DataKeys.VISITED_WORLD + world + 1 runs left to right and gives "Castlewars_VisitedWorld_21", where world 3 was meant. Neither fails loudly; the value is simply stored under a name nobody else reads.

I want a small method for each prefix that takes the suffix as a typed parameter and returns the whole key. VisitedWorldKey(world + 1) with world equal to 2 adds first and then returns "Castlewars_VisitedWorld_3", which is exactly what a correct concatenation gives today. DeckEditedKey("Fire") returns "Castlewars_DeckEdited_Fire", again the same text as DECK_EDITED + "Fire". A world method takes an int and an avatar or deck method takes a string, so passing a name where an index belongs no longer compiles.

A single general helper taking any prefix and any suffix would be shorter, but it would accept a complete key as its prefix and would say nothing about which suffix belongs where, so it leaves the actual gap open. Renaming the constants to end in an underscore would make them stand out, but it would break whatever code already uses the present names. Making them private has the same fault. So the constants stay public with their names and texts untouched, and the methods build on them instead of repeating the literals. That keeps each stored text in one place, which matters because a changed text leaves a player's saved value unread.

The methods do no checking. A null deck name concatenates to the bare prefix, as it does with a plus sign now, and a world index is used exactly as given. I don't want to decide here whether worlds count from zero or one; callers already have a convention, and shifting or rejecting an index would quietly move saved flags. That the boss castle and island message prefixes take a world index, like their neighbours, is my inference from their names and the header's list, so it is probably right but should be checked against their callers before those move over.

Comments need to follow. The header should say that the bare constant is only a prefix where its text ends in an underscore, and point to the methods. The DECK_EDITED summary gains a pointer to its method, the world group gets a summary covering its four constants, and VIEWED_AVATAR_ gets one naming its suffix. The methods go together at the end of the class, after the event identifiers, so the list of constants stays easy to scan.

Other files that I know of pass complete keys such as CURRENT_SINGLEPLAYER_WORLD straight to KeychainPrefs, and nothing changes for them. Code that concatenates by hand can switch at its own pace, since both ways reach the same stored value. A test should pin the exact literal returned by each of the six methods for one sample suffix, written out in full and not rebuilt from the constant, so that a change to either the prefix or the joining shows up before it strands a save.

@@ -3,7 +3,8 @@
  * read under another class's constant and so carry the same text: USER_NAME_KEY and
  * USER_AVATARID_KEY are SinglePlayerConstants.CURRENT_PLAYER_NAME and CURRENT_PLAYER_AVATAR,
  * NOADS_PURCHASED is InventoryManager's no-ads key. Keys ending in _ or used with "+" get a
- * suffix (a deck name, a world index, an avatar name).
+ * suffix (a deck name, a world index, an avatar name). Where the text itself ends in _, the bare
+ * constant is only a prefix, and a method at the end of the class builds the whole key.
  */
 public static class DataKeys
 {
@@ -27,7 +28,7 @@
 	/// <summary>
 	/// DeckEditor sets DECK_EDITED plus a deck name to 1 after writing that deck's file. When the
 	/// key exists, the deck is read from the persistent data folder; when it doesn't, the deck
-	/// comes from the shipped decks under StreamingAssets.
+	/// comes from the shipped decks under StreamingAssets. DeckEditedKey builds the whole key.
 	/// </summary>
 	public const string DECK_EDITED = "Castlewars_DeckEdited_";
 	/// <summary>
@@ -54,12 +55,20 @@
 	public const string LAST_WORLD_FOUGHT = "Castlewars_LastWorldFought";
 	public const string LAST_ENEMY_FOUGHT = "Castlewars_LastEnemyFought";
 	public const string REWARD_EARNED = "Castlewars_RewardEarned";
+	/// <summary>
+	/// VISITED_WORLD and the three constants after it are prefixes, each followed by a world index.
+	/// VisitedWorldKey, IslandUnlockMessageKey, ViewedUnlockWorldKey and ViewedBossCastleUnlockKey
+	/// build the whole keys.
+	/// </summary>
 	public const string VISITED_WORLD = "Castlewars_VisitedWorld_";
 	public const string ISLAND_UNLOCK_MESSAGE = "Castlewars_IslandUnlockMessage_";
 	public const string HAS_VIEWED_UNLOCK_WORLD = "Castlewars_ViewedUnlockWorld_";
 	public const string HAS_VIEWED_BOSS_CASTLE_UNLOCK = "Castlewars_ViewedBossCastleUnlock_";
 	public const string NEW_AVATAR_WAITING = "Castlewars_NewAvatarWaiting";
 	public const string NEW_CASTLE_WAITING = "Castlewars_NewCastleWaiting";
+	/// <summary>
+	/// A prefix, followed by an avatar name. ViewedAvatarKey builds the whole key.
+	/// </summary>
 	public const string VIEWED_AVATAR_ = "Castlewars_ViewedAvatar_";
 
 	public const string ARENA_HAS_VISITED_KEY = "Castlewars_ArenaVisited";
@@ -102,4 +111,36 @@
 	public const string EVENT_ARENA_ID = "arena";
 	public const string EVENT_BATTLE_ID = "battle";
 	public const string EVENT_DUST_ID = "dust";
+
+	// Whole keys for the prefixes above. Each gives the same text as the constant + suffix, so
+	// values saved under a key joined by hand are still found. The suffix is used as passed.
+	public static string DeckEditedKey(string deckName)
+	{
+		return DECK_EDITED + deckName;
+	}
+
+	public static string VisitedWorldKey(int world)
+	{
+		return VISITED_WORLD + world;
+	}
+
+	public static string IslandUnlockMessageKey(int world)
+	{
+		return ISLAND_UNLOCK_MESSAGE + world;
+	}
+
+	public static string ViewedUnlockWorldKey(int world)
+	{
+		return HAS_VIEWED_UNLOCK_WORLD + world;
+	}
+
+	public static string ViewedBossCastleUnlockKey(int world)
+	{
+		return HAS_VIEWED_BOSS_CASTLE_UNLOCK + world;
+	}
+
+	public static string ViewedAvatarKey(string avatarName)
+	{
+		return VIEWED_AVATAR_ + avatarName;
+	}
 }
